The ComputerUtils tests check each fact and each network lookup once, so they cannot catch values that drift between reads or lookup results that go stale. A CpuId that changed between reads would quietly change AutoUserName. Nothing pins the length of AutoUserName, only its value. No test checks that NetIP recovers after a failed download, or that a good answer is dropped when the lookup site becomes unreachable. These tests should cover stable machine facts and a NetIP that follows the current proxy in both directions, including recovery after a failure.

MachineFacts_ComeFromThisMachine reads each property of ComputerUtils.Instance that it checks once, except CpuId and LoginUserName, which it reads twice without comparing the two reads. It compares ProcessorCount and LoginUserName with Environment, checks that CpuId is sixteen uppercase hex characters, checks SystemType against Is64BitOperatingSystem, and checks that TotalPhysicalMemory parses to at least 1L << 26. It then compares AutoUserName with an MD5 it computes itself over CpuId, LoginUserName and "Velleno", hex-encoded with "X2". Since both sides of that last comparison rest on CpuId, the test only shows that the two reads agree with each other. It says nothing about whether a second read of CpuId would give the same string. A machine identifier and a user name derived from it are worth little if they drift, and one read cannot catch that.

The network tests have the same blind spot. NetIPAndNetStation_ReadTheLookupSite points WebRequest.DefaultWebProxy at a local Python server and reads NetIP once. NetIPAndGetNetStation_AreEmpty_WhenTheDownloadFails points the proxy at a port with no listener and expects empty strings. Each test swaps the proxy only once, so neither shows what happens when it changes between two reads. If NetIP kept the first empty string it got, or the first good address, neither test would notice. That depends only on which test the runner happens to start first. The behaviour I want to pin down is that every read of NetIP reflects the proxy set at that moment.

For the machine facts I add a second Fact. It reads CpuId and AutoUserName into locals, reads them again, and requires equal values. It also reads SystemType and TotalPhysicalMemory twice, since both come from the machine and should not move during a run. I leave out any check that Instance returns the same object each time. That is a different claim from value stability, and the tests do not need it. In the existing fact I also check that AutoUserName matches ^[0-9A-F]{32}$. The md5 equality already implies that shape, but the explicit pattern gives a clearer failure message when it breaks, and it records the contract next to the CpuId pattern. The existing comment already explains the uppercase "X2" encoding, so it needs no change.

For the network side I add a Fact that goes through three proxy settings in one test. It starts the server the same way the existing test does, using Helpers.FreePort, Helpers.StartServer with "python3" and server.py under IpLookup. First it points DefaultWebProxy at a second free port and expects NetIP to be "". Then it points the proxy at the server and expects "127.0.0.1", plus "局域网" from GetNetStation("192.168.1.20"). Last it points the proxy at a dead port again and expects "" once more. Both expected values already appear in the existing tests, so the new test makes no new claim about the server's answers. It only changes the order of the steps.

I considered putting the recovery check into the two existing tests, for example by adding a failing lookup at the end of the server test. That would make a test named for reading the lookup site also test failure, and the two existing tests would stop being clean single-scenario cases. A separate test with its own name says what it guards. It also follows the same try/finally shape, so the old proxy comes back and the server process is killed even when an assert fails.

One edge case is the dead port. Helpers.FreePort is called after StartServer has presumably bound the server's port, so the second call should return a different port with no listener. I reuse one dead proxy for both failing steps because nothing needs two different dead ports. Another edge case is the last step: a lookup path that cached a good answer would return "127.0.0.1" there. That is exactly the regression this step is meant to catch.

As an example, take a NetIP that stored the first result it got. Under the present tests, if the failure test happens to run first, NetIP would keep "" and the server test would fail. If the server test ran first, the failure test would fail instead. In either case the failure would look like an ordering problem, not a caching problem. Under the new test, the same implementation fails at a fixed step in its own sequence, either at the expected "127.0.0.1" after the empty read or at the expected "" after the good read. That points straight at the cause.

For the machine facts, a CpuId of 0000000000000000 read once gives the md5 over "0000000000000000", then the login name, then "Velleno". The existing assert accepts that whatever CpuId a later read would return. The new fact requires the later read to produce the same sixteen characters and the same 32-character AutoUserName.

Finally, the header comment still says each network test restores the old proxy in finally. That stays true for the new test. I extend the comment so it also mentions that the tests check repeated reads and switching the proxy between reads.

@@ -2,6 +2,8 @@
  * Checks the facts ComputerUtils.Instance reports against Environment and an independent MD5. The
  * network lookups are tested through a local Python server, reached by setting
  * WebRequest.DefaultWebProxy to its port; each network test puts the old proxy back in finally.
+ * Facts are also read more than once, and the proxy is switched between lookups, so values that
+ * drift between reads or lookup results that outlive the proxy they came from are caught.
  */
 using System;
 using System.Diagnostics;
@@ -38,6 +40,24 @@
             Assert.InRange(long.Parse(computer.TotalPhysicalMemory), 1L << 26, long.MaxValue);
             Assert.Equal(System.Net.Sockets.AddressFamily.InterNetwork, IPAddress.Parse(computer.Ip4Address).AddressFamily);
             Assert.Equal(md5, computer.AutoUserName);
+            Assert.Matches("^[0-9A-F]{32}$", computer.AutoUserName);
+        }
+
+        [Fact]
+        public void MachineFacts_AreTheSameOnEveryRead()
+        {
+            // AutoUserName is derived from CpuId and LoginUserName, so a CpuId that changed from
+            // read to read would hand out a different user name each time.
+            ComputerUtils computer = ComputerUtils.Instance;
+            string cpuId = computer.CpuId;
+            string autoUserName = computer.AutoUserName;
+            string systemType = computer.SystemType;
+            string totalPhysicalMemory = computer.TotalPhysicalMemory;
+
+            Assert.Equal(cpuId, computer.CpuId);
+            Assert.Equal(autoUserName, computer.AutoUserName);
+            Assert.Equal(systemType, computer.SystemType);
+            Assert.Equal(totalPhysicalMemory, computer.TotalPhysicalMemory);
         }
 
         [Fact]
@@ -64,6 +84,36 @@
         }
 
         [Fact]
+        public void NetIP_FollowsTheProxySetAtEachRead()
+        {
+            int port = Helpers.FreePort();
+            Process server = Helpers.StartServer("python3", Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "IpLookup", "server.py") + " " + port, port);
+            IWebProxy proxy = WebRequest.DefaultWebProxy;
+            try
+            {
+                // The server already holds its port, so this fresh free port has no listener.
+                WebProxy deadProxy = new WebProxy("127.0.0.1", Helpers.FreePort());
+
+                WebRequest.DefaultWebProxy = deadProxy;
+                Assert.Equal("", ComputerUtils.Instance.NetIP);
+
+                // An earlier failure must not stick: the next read goes to the site again.
+                WebRequest.DefaultWebProxy = new WebProxy("127.0.0.1", port);
+                Assert.Equal("127.0.0.1", ComputerUtils.Instance.NetIP);
+                Assert.Equal("局域网", ComputerUtils.Instance.GetNetStation("192.168.1.20"));
+
+                // Nor may an earlier answer: with no site to ask, NetIP is empty once more.
+                WebRequest.DefaultWebProxy = deadProxy;
+                Assert.Equal("", ComputerUtils.Instance.NetIP);
+            }
+            finally
+            {
+                WebRequest.DefaultWebProxy = proxy;
+                server.Kill();
+            }
+        }
+
+        [Fact]
         public void NetIPAndGetNetStation_AreEmpty_WhenTheDownloadFails()
         {
             IWebProxy proxy = WebRequest.DefaultWebProxy;
